Players can watch the rewarded video for 20 free coins as often as they like. Whenever an ad is ready, the free-money button in the shop stays visible, and every finished video pays out. Over a long session this hands out unlimited currency and undercuts the paid packs.

Cap free money at a fixed number of rewarded videos per calendar day, and keep the count across restarts. Once the cap is reached, hide the button and refuse further free-money requests until the next day. Skipped or failed videos should not use up the allowance.

Right now the rewarded-video path has no limit anywhere. `Update` polls `Advertisement.IsReady ()` every frame and turns `free_money_button` on whenever a video is ready. `GetFreeMoney` shows the `"rewardedVideo"` placement under that same single condition. `HandleShowResultt` sends `TakeMoney` with 20 to the camera on every `ShowResult.Finished`. Nothing records how often this has happened, so the only limit is how fast the ad network fills.

I want a per-day allowance. It has to survive restarts, and this script already keeps state in `PlayerPrefs` through the `"ads"` key, so I'll use the same store. I'll add two new integer keys, `"free_day"` and `"free_count"`, and leave `"ads"` untouched. The day is stored as an integer built from `System.DateTime.Now`, as year*10000 + month*100 + day. It needs no formatting, compares cheaply, and `System` is reached by full name, so no new using line is needed. The cap is a constant field, `free_money_daily_limit`, set to 5.

Two small helpers hold the logic. `FreeMoneyLeft` returns the full limit if the stored day is not today. Otherwise it returns the limit minus the stored count. `CountFreeMoney` first resets the count when the day has rolled over, then adds one. I prefer recording the day together with the count over a timestamp and a rolling 24-hour window. A calendar day is easy to explain to a player, and it needs no arithmetic on stored times. I also considered caching the remaining count in a field. I decided against it: `PlayerPrefs.GetInt` is cheap, and reading it directly keeps the button correct across midnight without extra bookkeeping. The cost is two prefs reads per frame in `Update`, which is acceptable for this game.

The allowance is used up only on `ShowResult.Finished`, in the same branch that already pays the 20 coins. A skipped or failed video pays nothing today, so it should not cost a slot either.

`Update` gets the second condition. The button is active only when a video is ready and `FreeMoneyLeft () > 0`. `GetFreeMoney` gets the same guard in front of `Advertisement.Show`, because the method is reached through `SendMessage` and another object could call it while the button is hidden. The analytics events at the top of `GetFreeMoney` still fire as before, so the `"GetFree"` counts in analytics keep their current meaning of a tap or request. I'll update the two comments that describe when the button shows and when a video plays, since both would otherwise be false.

Some edge cases. On first launch neither key exists, so `GetInt ("free_day", 0)` returns 0, which never equals a real date, and the player gets the full 5. If the device clock moves backwards, the stored day differs from today, so the count resets. That is lenient but harmless. A video that finishes after midnight counts toward the new day, because `CountFreeMoney` resets before it increments. `FreeMoneyLeft` can only go below zero if prefs are edited by hand, and the `> 0` checks treat that as exhausted.

Two examples with a date of 2024-03-05, so today is 20240305. With `"free_day"` at 20240305 and `"free_count"` at 4, the current code shows the button and pays on every finish. The new code reports 1 left and shows the button. After one finished view the count becomes 5, the result is 0, `Update` hides the button, and a `GetFreeMoney` message then only sends analytics. With `"free_day"` at 20240304 and `"free_count"` at 5, the new code reports 5 left. The first finished view stores 20240305 and a count of 1.

A test should pin down several behaviours. The fresh-install case must give the full limit. Exactly five finished views must exhaust the day and a skipped view must not count. The rollover must reset the count. The button must stay hidden at zero even while `Advertisement.IsReady ()` is true. The purchase callbacks and the price-label code are not part of this change.

@@ -17,6 +17,9 @@
 	GameObject free_money_button;
 	GameObject analit;
 	string offer_cost;
+
+	// How many finished rewarded videos may pay out free money per calendar day.
+	const int free_money_daily_limit = 5;
 	
 	/// <summary>
 	/// Slot i-1 holds the price for shop entry i: SKU 1 goes to slot 0, 2 to 1, 4 to 2 and 8 to 3;
@@ -66,9 +69,9 @@
 			analit.SendMessage ("SendEvent", "GetFree", SendMessageOptions.DontRequireReceiver);
 		}
 
-		// If no video is ready, only the analytics event is sent; Update already hides the button
-		// in that state.
-		if (Advertisement.IsReady ()) {
+		// If no video is ready or today's free-money allowance is used up, only the analytics
+		// event is sent; Update already hides the button in both states.
+		if (Advertisement.IsReady () && FreeMoneyLeft () > 0) {
 
 			print ("is ready");
 			ShowOptions showOptions = new ShowOptions ();
@@ -90,9 +93,35 @@
 		// Only a fully watched video pays out 20; skipped or failed results just log the analytics
 		// event.
 		if (result == ShowResult.Finished) {
+			CountFreeMoney ();
 			cam.SendMessage ("TakeMoney", 20, SendMessageOptions.DontRequireReceiver);
 		}
     }
+
+	int Today()
+	{
+		System.DateTime now = System.DateTime.Now;
+		return now.Year * 10000 + now.Month * 100 + now.Day;
+	}
+
+	// Rewarded videos still allowed today; a new day starts again from the full limit.
+	int FreeMoneyLeft()
+	{
+		if (PlayerPrefs.GetInt ("free_day", 0) != Today ()) {
+			return free_money_daily_limit;
+		}
+		return free_money_daily_limit - PlayerPrefs.GetInt ("free_count", 0);
+	}
+
+	void CountFreeMoney()
+	{
+		int today = Today ();
+		if (PlayerPrefs.GetInt ("free_day", 0) != today) {
+			PlayerPrefs.SetInt ("free_day", today);
+			PlayerPrefs.SetInt ("free_count", 0);
+		}
+		PlayerPrefs.SetInt ("free_count", PlayerPrefs.GetInt ("free_count", 0) + 1);
+	}
 
 	/// <summary>
 	/// Starts a store purchase; the outcome arrives later in OnProductPurchased.
@@ -204,10 +233,10 @@
 	void Update()
 	{
 		// Polled every frame, so the free-money button is visible only while a rewarded video is
-		// ready.
+		// ready and today's free-money allowance is not used up.
 		if (free_money_button != null) {
 
-			if (Advertisement.IsReady ()) 
+			if (Advertisement.IsReady () && FreeMoneyLeft () > 0) 
 			{
 				free_money_button.SetActive (true);
 			} else
